Most projection methods leave an operation incomplete when it omits parameters that have an obvious neutral value. Oblique Mercator already fills in a missing central meridian, north pole latitude and scale factor, but not the false easting and northing. The other map projections here supply nothing themselves, so a Transverse Mercator definition without a scale factor stays without one.

We want every projection that takes a false easting and northing to complete itself with neutral values. Values already given must stay untouched. Parameters with no safe assumption, such as conic standard parallels or the pole of a polar projection, must stay missing.

ObliqueMercatorMethod is the one class here that completes an operation. Its ApplyDefaults asks Supports for three slots and sets whichever is missing: central meridian 0.0 without a unit, north pole geodetic latitude 90.0 in degrees, scale factor 1.0 without a unit. The other projection classes have no ApplyDefaults of their own, so they get only what the base class does. I infer that this is little, because the oblique override sets even the central meridian itself and never calls the base.

The cause is simply that the knowledge sits in one class. Nothing about a central meridian of zero or a scale of one is particular to the oblique case. A Transverse Mercator operation without a scale factor reaches TransverseMercatorProjection through the measurer in just that state, and what happens next depends on how the measurer treats an absent slot. It probably fails or yields some fallback, and neither is a good way to say that the scale is one.

Even the existing override has a gap: it says nothing about false easting and false northing. Those are the most harmless parameters of all, since zero means no shift. So the oblique class belongs in this work as well, both as the model for the others and as one of the places to complete.

The hard part is deciding what counts as safe. My rule is that a default is allowed only if leaving the parameter out and writing the neutral value down would mean the same thing to the person who defines the projection. False easting and northing of 0.0 pass easily. A scale factor of 1.0 passes, and so does a central meridian of 0.0, which the oblique method already assumes today. The two offsets and the central meridian make up a common frame that every projection with a false origin can share.

Origin latitude does not pass everywhere. For Cassini and Transverse Mercator the equator is the natural start of the northing, so 0.0 is fine. For Lambert Azimuthal it is the centre of the map, for Oblique Stereographic it decides which family of transform gets built, and for Polar Stereographic it would have to pick between north and south. In those three a silent zero would produce a plausible map of the wrong place, so the slot stays missing and visible as such. The conics also keep their origin latitude open.

Standard parallels follow the same reasoning. Equirectangular and Lambert Cylindrical have a single parallel, and the equator leaves them unstretched there, so 0.0 is right. Albers has two, and they define the cone; two zeros would describe no cone at all. I leave both alone, which means an Albers operation without parallels is still incomplete after defaults, on purpose.

Lambert Conic and Mercator need a condition, because a scale factor and a standard parallel are two ways of stating the same thing. If the operation has either parallel, a scale of 1.0 next to it would be redundant at best. So Lambert Conic gets the scale only when neither STANDARD_PARALLEL_1 nor STANDARD_PARALLEL_2 is supported, and Mercator only when STANDARD_PARALLEL_1 is not. An explicit scale is never overwritten, since the fill checks for that slot too.

I consider putting all this into one rule that covers every method, and reject it. SCALE_FACTOR does not mean scale everywhere: ToastMethod keeps a zone number in that slot, so a blanket 1.0 would silently select a zone. CubemapFaceMethod picks a face from its two angles. Each projection therefore states in its own override what it can assume, and a small static helper, NeutralParameters, holds the shared fills so that the values stand in one place.

The helper passes null for the unit, as the oblique override already does for the central meridian and the scale. Every value it writes is either zero, which is the same length or angle in any unit, or a bare ratio. The 90.0 for the north pole latitude does depend on its unit, so that one keeps its explicit UnitOfMeasure.Degree and stays outside the helper.

The new overrides call base.ApplyDefaults first. Whatever the inherited version does today still happens, and the fills then touch only what is still unsupported. The oblique override does not call the base at present, and I keep it that way, because starting to call it would be a separate change of behaviour. I also keep its present order of central meridian, pole latitude and scale, with the two offsets after them, in case the operation remembers the order in which parameters are set.

Take a Transverse Mercator operation that holds a central meridian of 9 degrees and a false easting of 500000. Today this class contributes nothing, so false northing, origin latitude and scale factor remain unsupported unless the base happens to set them. With the new override, 9 degrees and 500000 stay as given, false northing and origin latitude become 0.0 and the scale factor becomes 1.0, so the transform is built from a full set.

For the oblique class, take an operation whose only parameter among the defaulted ones is a scale factor of 0.9996. Today it gains a central meridian of 0.0 and a pole latitude of 90.0 degrees, and both offsets stay absent. Afterwards it gains the same two values plus a false easting and a false northing of 0.0, and 0.9996 survives because the scale fill sees the slot as supported. Origin latitude and the pole longitude are still for the user to supply.

A caller will notice one thing: after defaults are applied, more operations carry more parameters. Code that compares a completed operation with one kept from earlier, or that prints its parameters, may therefore see the extra zeros and ones. The timing also has to be checked: ApplyDefaults should run once the given parameters are in place. If it ran on an empty Lambert Conic operation that receives its parallels later, the scale of 1.0 would already be there beside them.

Tests should pin the boundaries more than the happy path. For each projection, apply the defaults to an empty operation and assert exactly which slots become supported, including that Albers has no parallels and that Polar Stereographic has no origin latitude. Lambert Conic deserves three cases: no parallel, only the first, and only the second, with a scale factor of 1.0 in the first case alone. Mercator needs one with a parallel and one without. One more case should set every slot to an unusual value, apply the defaults twice and check that nothing moves.

@@ -6,10 +6,61 @@
  * one otherwise; the cubemap, popular Mercator and TOAST methods do not split this way. Two
  * subclasses carry extra state, an int type and a hemisphere flag, which they add to Decode,
  * Encode, Equals and ComputeHash so that instances differing only there stay distinct.
+ * Every method that has a false easting and northing overrides ApplyDefaults and fills the slots
+ * for which a neutral value exists, mostly through NeutralParameters. Slots that shape the
+ * projection and have no neutral value are left for the user to supply.
  */
 using System;
 using System.Linq;
 
+/// <summary>
+/// Fills projection parameters whose absence can only mean one thing: no shift, no scaling, or
+/// measuring from Greenwich. A slot the operation already supports is never changed.
+/// </summary>
+/// <remarks>
+/// ToastMethod keeps a zone number in its SCALE_FACTOR slot and CubemapFaceMethod picks a cube
+/// face from its two slots, so neither of them may use these values.
+/// </remarks>
+internal static class NeutralParameters
+{
+	/// <summary>
+	/// Sets the slot to the value, with no unit, unless the operation supports it already. Pass
+	/// only zeros and plain ratios here; any other value needs a unit to be understood.
+	/// </summary>
+	public static void FillIfAbsent( CoordinateOperation method, SlotIndex slot, double value )
+	{
+		if( !method.Supports( slot ) )
+			method.SetParameter( slot, value, null );
+	}
+
+	/// <summary>
+	/// False easting and false northing of 0.0, that is, no shift.
+	/// </summary>
+	public static void FillFalseOrigin( CoordinateOperation method )
+	{
+		FillIfAbsent( method, SlotIndex.FALSE_EASTING, 0.0 );
+		FillIfAbsent( method, SlotIndex.FALSE_NORTHING, 0.0 );
+	}
+
+	/// <summary>
+	/// Central meridian of 0.0 together with the false origin. Every projection with a false origin
+	/// has these three slots.
+	/// </summary>
+	public static void FillFrame( CoordinateOperation method )
+	{
+		FillIfAbsent( method, SlotIndex.CENTRAL_MERIDIAN, 0.0 );
+		FillFalseOrigin( method );
+	}
+
+	/// <summary>
+	/// Scale factor of 1.0, that is, no scaling.
+	/// </summary>
+	public static void FillScaleFactor( CoordinateOperation method )
+	{
+		FillIfAbsent( method, SlotIndex.SCALE_FACTOR, 1.0 );
+	}
+}
+
 //
 //	Specific transformations
 //
@@ -46,6 +97,16 @@
 	}
 
 	/// <summary>
+	/// Fills the central meridian and the false origin. The origin latitude and the two standard
+	/// parallels stay missing: the parallels define the cone, and no choice of them is neutral.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+	}
+
+	/// <summary>
 	/// Lists six slots: origin latitude, central meridian, false easting, false northing and both
 	/// standard parallels.
 	/// </summary>
@@ -84,6 +145,17 @@
 			return new CassiniSphere( ellipsoid, measurer );
 		else
 			return new CassiniProjection( ellipsoid, measurer );
+	}
+
+	/// <summary>
+	/// Fills all four slots. The origin latitude becomes the equator, from which northings are then
+	/// counted.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+		NeutralParameters.FillIfAbsent( method, SlotIndex.LATITUDE_OF_ORIGIN, 0.0 );
 	}
 
 	/// <summary>
@@ -167,6 +239,16 @@
 	}
 
 	/// <summary>
+	/// Fills all four slots. The single standard parallel becomes the equator.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+		NeutralParameters.FillIfAbsent( method, SlotIndex.STANDARD_PARALLEL_1, 0.0 );
+	}
+
+	/// <summary>
 	/// Lists one standard parallel, with no origin latitude or scale factor slot.
 	/// </summary>
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -206,6 +288,16 @@
 	}
 
 	/// <summary>
+	/// Fills the central meridian and the false origin. The origin latitude is the centre of the
+	/// map, so it stays missing rather than being guessed.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+	}
+
+	/// <summary>
 	/// Lists four slots: origin latitude, central meridian, false easting and false northing.
 	/// </summary>
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -241,6 +333,22 @@
 			return new LambertConformalConicSphere( ellipsoid, measurer );
 		else
 			return new LambertConformalConic( ellipsoid, measurer );
+	}
+
+	/// <summary>
+	/// Fills the central meridian and the false origin, and the scale factor when the operation has
+	/// no standard parallel. The origin latitude and the parallels themselves are never filled.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+
+		// The same test as in CollectParameters: one parallel is enough to make this the form
+		// without a scale factor.
+		if( !method.Supports( SlotIndex.STANDARD_PARALLEL_1 ) &&
+		    !method.Supports( SlotIndex.STANDARD_PARALLEL_2 ) )
+			NeutralParameters.FillScaleFactor( method );
 	}
 
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -288,6 +396,17 @@
 	}
 
 	/// <summary>
+	/// Fills all four slots. The single standard parallel becomes the equator, as in
+	/// EquirectangularMethod.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+		NeutralParameters.FillIfAbsent( method, SlotIndex.STANDARD_PARALLEL_1, 0.0 );
+	}
+
+	/// <summary>
 	/// Same slot set as EquirectangularMethod: central meridian, false easting, false northing and
 	/// one standard parallel.
 	/// </summary>
@@ -325,6 +444,20 @@
 			return new MercatorSphere( ellipsoid, measurer, 0.0 );
 		else
 			return new Mercator( ellipsoid, measurer, 0.0 );
+	}
+
+	/// <summary>
+	/// Fills the central meridian and the false origin, and the scale factor when the operation has
+	/// no standard parallel.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+
+		// A standard parallel already fixes the scale, so the two are not combined here.
+		if( !method.Supports( SlotIndex.STANDARD_PARALLEL_1 ) )
+			NeutralParameters.FillScaleFactor( method );
 	}
 
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -396,21 +529,21 @@
 	}
 
 	/// <summary>
-	/// Fills three slots the operation does not yet support: central meridian 0.0 with no unit,
-	/// north pole geodetic latitude 90 degrees, and scale factor 1.0 with no unit. Slots already
-	/// supported keep their values.
-	/// </summary>
-	public override void ApplyDefaults( CoordinateOperation method )
-	{
-		if( !method.Supports( SlotIndex.CENTRAL_MERIDIAN ) )
-			method.SetParameter( SlotIndex.CENTRAL_MERIDIAN, 0.0, null );
-
+	/// Fills five slots the operation does not yet support: central meridian 0.0 with no unit,
+	/// north pole geodetic latitude 90 degrees, scale factor 1.0 with no unit, and false easting
+	/// and northing 0.0 with no unit. Slots already supported keep their values.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		NeutralParameters.FillIfAbsent( method, SlotIndex.CENTRAL_MERIDIAN, 0.0 );
+
+		// Not a zero or a ratio, so this one carries its unit.
 		if( !method.Supports( SlotIndex.NORTH_POLE_GEODETIC_LATITUDE ) )
 			method.SetParameter( SlotIndex.NORTH_POLE_GEODETIC_LATITUDE, 90.0,
 			    UnitOfMeasure.Degree );
 
-		if( !method.Supports( SlotIndex.SCALE_FACTOR ) )
-			method.SetParameter( SlotIndex.SCALE_FACTOR, 1.0, null );
+		NeutralParameters.FillScaleFactor( method );
+		NeutralParameters.FillFalseOrigin( method );
 	}
 
 	/// <summary>
@@ -506,6 +639,17 @@
 	}
 
 	/// <summary>
+	/// Fills the central meridian, the false origin and the scale factor. The origin latitude picks
+	/// the family of transform in CreateTransform, so it stays missing.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+		NeutralParameters.FillScaleFactor( method );
+	}
+
+	/// <summary>
 	/// Includes the scale factor, unlike PolarStereographicMethod, which lists only four slots.
 	/// </summary>
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -542,6 +686,16 @@
 			return new PolarStereographicSphere( ellipsoid, measurer );
 		else
 			return new PolarStereographic( ellipsoid, measurer );
+	}
+
+	/// <summary>
+	/// Fills the central meridian and the false origin. The origin latitude tells the north pole
+	/// from the south pole, so it stays missing.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
 	}
 
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -579,6 +733,15 @@
 	}
 
 	/// <summary>
+	/// Fills all three slots. No scale factor is set, since this method has no such slot.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+	}
+
+	/// <summary>
 	/// Lists only false easting, false northing and central meridian; there is no standard parallel
 	/// or scale factor slot.
 	/// </summary>
@@ -622,6 +785,15 @@
 			return new SinusoidalSphere( ellipsoid, measurer );
 		else
 			return new Sinusoidal( ellipsoid, measurer );
+	}
+
+	/// <summary>
+	/// Fills all three slots: central meridian, false easting and false northing.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
 	}
 
 	protected override void CollectParameters( IMeasurer method, IMatchTest<SlotIndex> param )
@@ -720,6 +892,18 @@
 	}
 
 	/// <summary>
+	/// Fills all five slots, the same way for both hemispheres. The origin latitude becomes the
+	/// equator and the scale factor 1.0.
+	/// </summary>
+	public override void ApplyDefaults( CoordinateOperation method )
+	{
+		base.ApplyDefaults( method );
+		NeutralParameters.FillFrame( method );
+		NeutralParameters.FillIfAbsent( method, SlotIndex.LATITUDE_OF_ORIGIN, 0.0 );
+		NeutralParameters.FillScaleFactor( method );
+	}
+
+	/// <summary>
 	/// Reads the hemisphere flag right after the base state, in the same order Encode writes it.
 	/// </summary>
 	public override ISerializable Decode( int version, BinaryStream2 stream )
